In EntTipoEnvioRequest, the column names of DGTINMTEN and DGTPROCED are loose string literals spread over the constructor and the Field declarations. ITECODPRO is spelled out twice, once for the CodigoProcedencia field and once inside the join to DGTPROCED, and nothing ties the two together. A correction to one can silently miss the other, leaving the model reading one column and joining on another.

Rework the class so every column name is stated once and the join visibly uses the same name as the field. Columns, captions, flags, the inner join and everything callers get must stay as they are.

The class does two jobs: it describes columns as Field objects, and it joins DGTINMTEN to DGTPROCED so that the Procedencia name is available. Both jobs depend on column names, and today each name is a literal typed where it is needed. Most appear once, but ITECODPRO appears in the constructor, inside a string.Format call, and again in the declaration of _CodigoProcedencia. Those two strings must always agree, and only the reader's attention makes them agree.

The cause is that the constructor does everything inline. It builds the condition list, formats two qualified names on one long line, creates the relation and registers it. The fact that matters, that the join key is the same column as CodigoProcedencia, is buried in that line. The compiler cannot help, because a wrong column name is still a valid string. The mistake would probably surface only when a query reaches the database.

I want each column name to have one home at the top of the class, grouped by owning table, because the table decides how a name may be used. Four names belong to DGTINMTEN and two to DGTPROCED. The Field declarations and the join then refer to those names. Private string constants suit this well: they are compile-time values, so the field initialisers, which run before the constructor body, can use them with no ordering concern. They also stay out of the data contract, since they carry no DataMember attribute.

An alternative is to have the join ask the CodigoProcedencia Field for its column name. That would tie the two together even more directly, but it relies on a member of Field that nothing in this code uses, and I would have to check that it exists and what it returns. It would also make the relation depend on instance state that the property setter can replace. A constant gives the same guarantee without either concern. I also leave the table identifiers alone, because Tipos.TipoTablaBD already gives each table a single checked name.

The relation itself moves into a private static method that returns it, and the constructor is reduced to registering the result in RelationList. The formatting of a table and column pair moves into a small helper, since the same format string is written twice on that line today. I type the helper's table parameter as object because string.Format already accepts the table value that way, so the rendered text comes from the same conversion as before, whatever the declared type of those members is.

Take the join as an example. Assuming the table members render as their own names, the present constructor gives the condition the strings DGTINMTEN.ITECODPRO and DGTPROCED.PROCODIGO, in that order. The new code passes the same two strings in the same order, with the same inner relation type and the same main and related tables. Now suppose the column were renamed to ITECODPROC. Under the present lines, someone who changes only the field declaration gets a field on ITECODPROC and a join still on DGTINMTEN.ITECODPRO. With a single definition, that one change reaches both, and the condition becomes DGTINMTEN.ITECODPROC.

For the fields, only the first constructor argument changes form. _Nombre still resolves to ITENOMBRE with DbType.String and the caption Nombre, and its flags are untouched. The same goes for the two Código fields, Descripcion and Procedencia, including the null and the Tipos.TipoBusqueda.ProcedenciaInmueble argument on _CodigoProcedencia. I deliberately do not try to name or regroup the boolean arguments: their meaning is set by Field, and guessing at it here would be worse than leaving them as they stand.

One behaviour deserves care precisely because it must not change. The relation is inner, so a row whose ITECODPRO has no match in DGTPROCED drops out of any query that uses it. That may surprise someone, but changing it would alter results, so the warning travels with the relation into its new method. The public parameterless constructor also stays, as do the property names and their validators. The service contract passes this type to BeginAdd, and to BeginUpdate as both values and filter, and those signatures are unaffected.

A test should pin down what the model hands to the generic machinery. A new instance should have exactly the one relation added by this class, between DGTINMTEN and DGTPROCED, inner, with the two qualified names above. It should also check that each of the five fields keeps its present column and table, Procedencia being the one on DGTPROCED. How those values can be read back from Relation, Condition and Field still has to be checked; if they are not readable, comparing the generated query text is probably the next best place.

@@ -17,18 +17,45 @@
     [System.Runtime.Serialization.DataContract()]
     public class EntTipoEnvioRequest : GenericModel
     {
+        // Columns of DGTINMTEN. ColCodigoProcedencia is both a field of this model and the main
+        // side of the join to DGTPROCED, so the two always use the same column.
+        private const string ColCodigo = "ITECODIGO";
+        private const string ColCodigoProcedencia = "ITECODPRO";
+        private const string ColNombre = "ITENOMBRE";
+        private const string ColDescripcion = "ITEDESCRIP";
+
+        // Columns of DGTPROCED, usable only together with the relation to that table.
+        private const string ColProcedenciaCodigo = "PROCODIGO";
+        private const string ColProcedenciaNombre = "PRONOMBRE";
+
         public EntTipoEnvioRequest()
         {
-            // The condition strings are built as table.column pairs so the relation can name
-            // columns from two tables. Because the relation is inner, a row whose ITECODPRO has no
-            // DGTPROCED match drops out of any query that uses it.
+            this.RelationList.Add(CrearRelacionProcedencia());
+        }
+
+        /// <summary>
+        /// Builds the relation from DGTINMTEN to DGTPROCED. Because it is inner, a row whose
+        /// ITECODPRO has no DGTPROCED match drops out of any query that uses it.
+        /// </summary>
+        private static Relation CrearRelacionProcedencia()
+        {
             List<Condition> relationCondition = new List<Condition>();
-            relationCondition.Add(new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTINMTEN, "ITECODPRO"), string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO")));
+            relationCondition.Add(new Condition(
+                NombreCalificado(Tipos.TipoTablaBD.DGTINMTEN, ColCodigoProcedencia),
+                NombreCalificado(Tipos.TipoTablaBD.DGTPROCED, ColProcedenciaCodigo)));
 
-            Relation procedenciaRelation = new Relation(Tipos.TipoTablaBD.DGTINMTEN, Tipos.TipoTablaBD.DGTPROCED, RelationType.inner, relationCondition);
-            this.RelationList.Add(procedenciaRelation);
+            return new Relation(Tipos.TipoTablaBD.DGTINMTEN, Tipos.TipoTablaBD.DGTPROCED, RelationType.inner, relationCondition);
         }
-        private Field _Codigo = new Field("ITECODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTINMTEN, "Código", true, true, true, true, false, false);
+
+        /// <summary>
+        /// Returns the table.column form a condition needs to name columns from two tables.
+        /// </summary>
+        private static string NombreCalificado(object pTabla, string pColumna)
+        {
+            return string.Format("{0}.{1}", pTabla, pColumna);
+        }
+
+        private Field _Codigo = new Field(ColCodigo, DbType.Int32, Tipos.TipoTablaBD.DGTINMTEN, "Código", true, true, true, true, false, false);
 
         [System.Runtime.Serialization.DataMember]
         public Field Codigo
@@ -37,7 +64,7 @@
             set { _Codigo = value; }
         }
 
-        private Field _CodigoProcedencia = new Field("ITECODPRO", DbType.Int32, Tipos.TipoTablaBD.DGTINMTEN, "Código Procedencia", false, false, false, true, null, Tipos.TipoBusqueda.ProcedenciaInmueble);
+        private Field _CodigoProcedencia = new Field(ColCodigoProcedencia, DbType.Int32, Tipos.TipoTablaBD.DGTINMTEN, "Código Procedencia", false, false, false, true, null, Tipos.TipoBusqueda.ProcedenciaInmueble);
 
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -52,7 +79,7 @@
         /// Procedencia is the one field here owned by DGTPROCED rather than DGTINMTEN, so its value
         /// is reachable only through the relation added in the constructor.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _Procedencia = new Field(ColProcedenciaNombre, DbType.String, Tipos.TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
 
         [System.Runtime.Serialization.DataMember]
         [StringLengthValidator(250)]
@@ -62,7 +89,7 @@
             set { _Procedencia = value; }
         }
 
-        private Field _Nombre = new Field("ITENOMBRE", DbType.String, Tipos.TipoTablaBD.DGTINMTEN, "Nombre", false, false, false, true);
+        private Field _Nombre = new Field(ColNombre, DbType.String, Tipos.TipoTablaBD.DGTINMTEN, "Nombre", false, false, false, true);
 
         [RequiredFieldValidator]
         [StringLengthValidator(60)]
@@ -74,7 +101,7 @@
         }
 
  
-        private Field _Descripcion = new Field("ITEDESCRIP", DbType.String, Tipos.TipoTablaBD.DGTINMTEN, "Descripción", false, false, false, false, false, false);
+        private Field _Descripcion = new Field(ColDescripcion, DbType.String, Tipos.TipoTablaBD.DGTINMTEN, "Descripción", false, false, false, false, false, false);
 
         [StringLengthValidator(250)]
         [System.Runtime.Serialization.DataMember]
